Every small explosion request creates a brand-new explosion object, and nothing here bounds how many can exist at once. A burst of damage events can therefore create a pile of objects in a single moment. Explosions far off screen are also created, even though nobody can see them.

I want small explosions recycled from a fixed number of instances that can be set in the inspector. When every instance is busy, the oldest one should restart at the new spot. Explosions outside the main camera's view should be skipped, the same way dust and splinters already are.

Today the hub treats its effects in two different ways. Dust, splinters and hits are created once in Awake as children of the hub, then moved and emitted from on each call. Fire and small explosions are created on every call instead. SpawnExplosionSmall is a single Instantiate of explosionSmallPrefab at the given position, with no parent. Nothing in the hub keeps a reference to the result, counts how many exist, or removes them. Whatever cleanup happens must come from the prefab itself, probably a stop action or a self-destroy script.

The damage effect path calls SpawnExplosionSmall next to SpawnHit for a damaged city object. Damage probably arrives in bursts, from area hits and from many objects struck in the same frame. Each of those becomes a full instantiation: a new GameObject, its particle systems, and their buffers. Nothing limits how many are alive at the same moment. That is the weakness I want to fix. The pooled systems already show the cheap pattern, and explosions are the frequent effect that does not follow it.

The obvious idea would be to copy the dust approach: create one explosion system under the hub and emit into it. That does not fit. An explosion prefab is probably a small hierarchy of systems with its own timing, bursts and sub-emitters. Emit(count) on a shared system would lose all of that. Parenting extra instances under the hub would also hurt. The job test collects every ParticleSystem under the hub into a dictionary keyed by name, and several explosion copies with identical names would break that dictionary. So the explosions stay whole, unparented instances, and the hub recycles them.

The pool is a fixed array of explosionSmallPoolSize slots, exposed with a Range of 1 to 64 and a default of 8. A cursor hands the slots out in turn. The slot chosen is always the one handed out longest ago, which gives "restart the oldest" without any timing bookkeeping. I considered scanning for a slot whose system is no longer alive and only then falling back to the oldest. But with strict turn order the oldest slot is also the one most likely to have finished, so the scan would almost never choose differently. It would just add per-call work. Awake only allocates the array and resets the cursor. Instances are created lazily on the first use of each slot, so a scene without explosions never pays for them.

When a slot is empty, or its instance has been destroyed elsewhere, the Unity null check on the slot is false. The hub then instantiates a fresh copy at the requested position. That copy starts exactly the way explosions always have, through whatever the prefab does on awake. When a slot holds a live instance, the hub calls Stop with StopEmittingAndClear, moves the transform with SetPositionAndRotation, and calls Play(true). Clearing before the move matters if the prefab simulates in world space. Otherwise the old particles would stay where they were while the new burst starts elsewhere. Stop followed by Play also restarts the system from time zero. A bare Play on a system that is still playing would just continue it.

The biggest risk is the prefab's own lifetime handling. If its stop action is Destroy, the first playback would destroy the pooled instance. The slot would then null out and be refilled on every use, and the pool would gain nothing. If the stop action is Disable, the GameObject would deactivate, and Play on an inactive object does nothing. So the hub sets main.stopAction to None on every system in each newly created instance, including inactive children. A prefab that used the Callback stop action loses that callback on pooled instances. I accept that, because the hub never listened for it.

A self-destroy script on the prefab cannot be overridden from here. The null check handles that case: a destroyed instance just means that slot gets a fresh copy next time. The pool then still bounds how many instances exist, though it no longer saves instantiations.

Visibility now matters more than before. Without a pool, an off-screen explosion only cost its own instance. With a pool, it would take a slot and could cut short a visible explosion. So SpawnExplosionSmall first checks IsVisible on the position and returns before touching the cursor. Dust and splinters already use the same rule. Hits stay unchecked, as before. Because the early return comes before the cursor advances, skipped requests do not disturb the slot order.

Two examples. Take a pool of 8 and twenty visible explosion requests inside one explosion's lifetime. Today that creates twenty objects. With the pool, the first eight requests create instances in slots 0 through 7. Request 9 restarts slot 0, and request 20 lands on slot (20 − 1) mod 8 = 3. So only eight objects ever exist, and the most recent eight positions show an explosion. Second, take a request whose viewport position is (1.3, 0.5), and assume Const.UnitRect is probably the unit rectangle. Today it is instantiated anyway. Now it is dropped, and the cursor stays where it was.

Since the pooled instances are not children of the hub, destroying the hub no longer takes care of them. On a scene unload they go away with the scene anyway. But a hub destroyed on its own would otherwise leave up to explosionSmallPoolSize orphaned explosions. OnDestroy walks the pool and destroys each remaining instance's GameObject. It skips empty or already destroyed slots and returns early if Awake never ran. This is one change callers might notice: an explosion still playing when the hub is destroyed disappears with it, where before it would have played out.

Several comments have to change with the code. The header says fire and small explosions are both instantiated per call, and that explosions are not visibility-checked; both statements become false. The note in SpawnFire contrasts fire with "the small explosion below" being unparented. That is still true, but it should say the explosions are pooled. The existing comments about dust scaling, the shared per-second cap and the world-origin placement stay correct. None of those lines change.

Nothing in the public surface changes. The signature of SpawnExplosionSmall stays the same, and the damage effect keeps calling it exactly as now. The job test only gathers systems under the hub, and the pooled explosions are deliberately not under it, so its dictionary sees the same names and counts. Fire keeps being instantiated per call and parented to its place. Pooling it would mean re-parenting instances across buildings that can be destroyed with their fires attached. That is a separate problem.

A play-mode test should pin down several things. Set the pool size to 2 and request three visible explosions. There should be exactly two explosion objects, and the third request should move the first instance to the third position. A request outside the viewport should create nothing and should not shift which slot comes next. Destroying a pooled instance by hand should lead to a new instance at the next turn of that slot. Destroying the hub should leave no explosion instances behind.

@@ -1,8 +1,9 @@
 /*
  * Central effects hub, reached through the static Instance that each Awake overwrites. It creates
  * the dust, splinter and hit particle systems once as its children, then moves and reshapes them
- * on every request and emits from them. Fire and small explosions are instantiated anew per call.
- * Dust and splinters are skipped for points outside the main camera's view; hits and explosions
+ * on every request and emits from them. Small explosions come from a fixed-size pool of unparented
+ * instances that is filled on demand and reused oldest first; fire is instantiated anew per call.
+ * Dust, splinters and small explosions are skipped for points outside the main camera's view; hits
  * are not checked.
  */
 using System;
@@ -32,6 +33,13 @@
     [SerializeField]
     private ParticleSystem explosionSmallPrefab;
 
+    // Upper bound on small explosions alive at once; a request beyond it restarts the oldest one.
+    [Range(1, 64)]
+    [SerializeField]
+    private int explosionSmallPoolSize = 8;
+    private ParticleSystem[] explosionSmallPool;
+    private int explosionSmallNext;
+
     [Range(1, 1000)]
     [SerializeField]
     private int particlesPerSecMax = 60;
@@ -57,6 +65,10 @@
 
         splinterParticles = Instantiate(splinterPrefab, Vector3.zero, Quaternion.identity, transform);
         hitParticles = Instantiate(hitPrefab, Vector3.zero, Quaternion.identity, transform);
+
+        // The explosion pool only reserves its slots here; instances are created on first use.
+        explosionSmallPool = new ParticleSystem[explosionSmallPoolSize];
+        explosionSmallNext = 0;
     }
 
     public void EmitBuildingDust(Transform place, int amount)
@@ -101,8 +113,8 @@
     
     public void SpawnFire(Transform place, Vector3 position)
     {
-        // Fire is parented to the place so it follows it; the small explosion below is left
-        // unparented.
+        // Fire is parented to the place so it follows it; the pooled small explosions below are
+        // left unparented.
         Instantiate(firePrefab, position, Quaternion.identity, place);
     }
     
@@ -115,7 +127,43 @@
 
     public void SpawnExplosionSmall(Vector3 position)
     {
-        Instantiate(explosionSmallPrefab, position, Quaternion.identity);
+        // Off-screen explosions are dropped so they cannot take pool slots from visible ones.
+        if (!IsVisible(position))
+        {
+            return;
+        }
+
+        // Slots are handed out in turn, so the slot taken is always the one used longest ago.
+        var index = explosionSmallNext;
+        explosionSmallNext = (explosionSmallNext + 1) % explosionSmallPool.Length;
+
+        var explosion = explosionSmallPool[index];
+        if (!explosion)
+        {
+            // An empty slot, or one whose instance was destroyed elsewhere, gets a fresh instance
+            // that starts the same way a newly instantiated explosion always has.
+            explosionSmallPool[index] = CreatePooledExplosionSmall(position);
+            return;
+        }
+
+        // A reused instance is stopped and cleared before it moves, so no old particles jump with
+        // it, then restarted from the beginning.
+        explosion.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        explosion.transform.SetPositionAndRotation(position, Quaternion.identity);
+        explosion.Play(true);
+    }
+
+    private ParticleSystem CreatePooledExplosionSmall(Vector3 position)
+    {
+        var explosion = Instantiate(explosionSmallPrefab, position, Quaternion.identity);
+        // A pooled instance must survive the end of its playback; a stop action that would destroy
+        // or deactivate any of its systems is turned off.
+        foreach (var system in explosion.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = system.main;
+            main.stopAction = ParticleSystemStopAction.None;
+        }
+        return explosion;
     }
 
     public static bool IsVisible(Vector3 point)
@@ -123,6 +171,22 @@
         var gameCamera = Camera.main;
         // A scene with no main camera counts every point as visible.
         return !gameCamera || Const.UnitRect.Contains(gameCamera.WorldToViewportPoint(point));
+    }
+
+    private void OnDestroy()
+    {
+        // Pooled explosions are not children of the hub, so they are removed with it explicitly.
+        if (explosionSmallPool == null)
+        {
+            return;
+        }
+        foreach (var explosion in explosionSmallPool)
+        {
+            if (explosion)
+            {
+                Destroy(explosion.gameObject);
+            }
+        }
     }
 
     private void OnValidate()
